When the killer role passes from one player to another, or the mode ends, the former killer keeps his glowing eyes. The point lights placed in his eyes for the other players are never taken away, and his eye materials stay painted in the killer's colour. That gives away or muddles who the killer is, and a new round can end with two pairs of glowing eyes. Only the current killer's eyes should glow. The lights and the eye look should go back to normal as soon as an avatar stops being the killer, and also when the state is reset.

Today the eye treatment only ever moves in one direction. GlowEyes runs on every acting Tick for whichever avatar is currently the killer. For each eye root it calls Tint on every child renderer. If the killer is not the local player and the root has no child named "Hunted Eye Light", it also creates a point light under that root. Nothing ever undoes either step. Tint works on renderer.materials, so each eye renderer ends up with its own material instances: base colour black, textures white, rim and gloss zeroed, and emission set to the killer colour times the glow. The light object stays parented to the eye until the avatar itself goes away.

The cause is plain once Tick is read. It looks for the killer among the players and returns early when there is none. When there is one, it works only on that avatar. Only _logged remembers which avatar was treated before, for the debug line alone, so no code can ever reach the previous one. Reset clears _timer, _logged, _cosmeticAttempts and _cosmeticsFor, and nothing else.

Take an example. Avatar A is the killer and is not local, so he has two lights and glowing eyes. Then the role moves to avatar B. The next acting Tick finds B and gives B two lights and glowing eyes. A keeps his as well, so four killer-coloured lights stand in the level and two of them sit on an innocent player. If instead the mode ends, Tick finds no killer and returns, and A glows for the rest of the session.

The fix is for the code to remember two things. The first is the avatar whose eyes it last lit, a new field _lit. The second is what each eye renderer wore before its first tint, a dictionary from Renderer to its sharedMaterials array. GlowEyes sets _lit to the killer once it knows the eyes component exists. Before each Tint it records the renderer's materials, but only if that renderer is not already in the dictionary, so later ticks do not overwrite the true originals with the tinted instances. A small helper, Remember, does that check.

Then a new method, ReleaseEyes, undoes the treatment. If _lit still has visuals and eyes, it finds the "Hunted Eye Light" child under each eye root and destroys it. For every recorded renderer that still exists, it destroys the tinted instances, meaning any current shared material that is not in the recorded array, and then puts the recorded array back as sharedMaterials. Last, it clears the dictionary and sets _lit to null.

One detail matters with the lights. Unity's Destroy is deferred to the end of the frame. If ReleaseEyes only called Destroy, a Find in the same frame would still return the dying lamp. That can happen when Reset runs and Tick follows on the same killer. GlowEyes would then skip creating a new light, and the eye would stay dark until the next acting Tick half a second later. So ReleaseEyes detaches the lamp with SetParent(null, false) before destroying it, and Find cannot see it again.

In Tick the release comes right after the killer lookup and before the early return, under the condition that _lit differs from the killer just found. That single condition covers both cases. When the role passes, the killer is B while _lit is A, so A is restored before B is lit. When the mode ends, the killer is null while _lit is A, so A is restored and Tick returns. When the same avatar stays killer, the condition is false and nothing is undone, so there is no flicker.

Reset is called from the role code, probably whenever the mode starts or stops or the killer is chosen again. It calls ReleaseEyes too, so the role code gets the clean state without a change on its side. Callers will notice that Reset now touches the scene: lights are destroyed and eye materials are swapped back. I update its summary and the header comment so they no longer claim that Reset only clears the timer and counters.

I considered hanging this off BelongsToKiller or the colour postfixes, since those already judge ownership. But they run only when the game re-runs its cosmetics or colour setup, and the eye lights are Tick's own creation. Tying cleanup to the same Tick that creates them keeps one owner. Another option was a reverse Tint that sets the eyes back to some default colour, but I cannot know each shader's original values. Restoring the recorded material arrays is exact.

There are edge cases. If A's avatar is destroyed, for example on a level change, _lit compares equal to null under Unity's overloaded equality. ReleaseEyes skips the light search in that case, skips renderers that no longer exist, and still clears the dictionary, so dead references are not kept. If _lit is destroyed and the killer is also null, the condition is false and the stale entries wait until a killer appears or Reset runs. That is harmless because the renderers are gone. When the killer is local he gets no lights, so only his materials are restored. KillerEyes, used for menu avatars by the postfixes, is left alone: it records nothing, and those avatars are probably rebuilt with their menu. The outfit and body repaint from ColourOutfit and the prefix are also outside this change. They are driven by the game's cosmetics setup, which presumably builds the former killer's own look again the next time it runs.

For a test, I would make A killer, tick, and check two lamps and emissive eyes. Then I would make B killer, tick, and check that A has no child named "Hunted Eye Light", that his eye renderers hold the same material objects as before the first tint, and that B has exactly two lamps. A second case ends the mode and checks that A is restored on the next acting Tick. A third calls Reset and then Tick on the same killer in one frame and checks that exactly one lamp ends up under each eye.

@@ -4,8 +4,10 @@
  * looked up by name in the cosmetic asset list and cached. Postfixes on the colour setup then
  * repaint the materials. Tick, given elapsed time, acts at most every half second: it finds the
  * killer among the players, re-runs the cosmetics setup a few times if the outfit did not take,
- * repaints, and tints his eyes, adding point lights that other players see. Reset clears the timer
- * and per-avatar counters but leaves the cached index lists.
+ * repaints, and tints his eyes, adding point lights that other players see. When the role passes
+ * to someone else or the killer is gone, the former killer's eye lights are removed and his eye
+ * materials restored. Reset does the same, clears the timer and per-avatar counters, but leaves
+ * the cached index lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,24 @@
         /// The avatar the attempt count belongs to; a different avatar starts the count again.
         /// </summary>
         private static PlayerAvatar _cosmeticsFor;
-
-        /// <summary>
-        /// Only the timing and per-avatar fields are cleared; _skeleton and _everseer stay cached.
+        /// <summary>
+        /// The world avatar whose eyes GlowEyes last tinted and lit; when the killer changes or the
+        /// mode ends, ReleaseEyes puts them back.
+        /// </summary>
+        private static PlayerAvatar _lit;
+        /// <summary>
+        /// Each tinted eye renderer's materials from before its first tint, so they can be
+        /// restored.
+        /// </summary>
+        private static readonly Dictionary<Renderer, Material[]> _originalEyes = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
+        /// Puts the last lit avatar's eyes back and clears the timing and per-avatar fields;
+        /// _skeleton and _everseer stay cached.
         /// </summary>
         internal static void Reset()
         {
+            ReleaseEyes();
             _timer = 0f;
             _logged = null;
             _cosmeticAttempts = 0;
@@ -258,6 +272,10 @@
             PlayerAvatar killer = null;
             if (KillerRole.ModeActive && KillerRole.KillerSteamId != null)
                 killer = SemiFunc.PlayerGetList().FirstOrDefault(p => p != null && KillerRole.IsKiller(p));
+            // An avatar that is no longer the killer, or any once the killer is gone, loses the
+            // eye lights and gets its own eye materials back.
+            if (_lit != killer)
+                ReleaseEyes();
             if (killer == null || killer.playerAvatarVisuals == null)
                 return;
 
@@ -316,7 +334,8 @@
 
         /// <summary>
         /// Works like KillerEyes, but also gives each eye of a killer who is not the local player a
-        /// named point light, created once. The local killer gets no lights.
+        /// named point light, created once. The local killer gets no lights. Each renderer's
+        /// materials are remembered before its first tint, so ReleaseEyes can restore them.
         /// </summary>
         private static void GlowEyes(PlayerAvatar killer)
         {
@@ -324,13 +343,17 @@
             if (eyes == null)
                 return;
 
+            _lit = killer;
             float glow = Tuning.Killer.EyeGlow;
             foreach (Transform root in new[] { eyes.eyeLeft, eyes.eyeRight })
             {
                 if (root == null)
                     continue;
                 foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+                {
+                    Remember(renderer);
                     Tint(renderer, KillerKinds.Colour, glow);
+                }
 
                 // And a light in each eye, for the other players to see.
                 if (!killer.isLocal && root.Find("Hunted Eye Light") == null)
@@ -350,7 +373,10 @@
             foreach (Transform root in new[] { eyes.pupilLeft, eyes.pupilRight })
                 if (root != null)
                     foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+                    {
+                        Remember(renderer);
                         Tint(renderer, KillerKinds.Colour, glow);
+                    }
 
             // Logs the left eye's renderers with their shader names, once per killer avatar.
             if (_logged != killer)
@@ -360,6 +386,46 @@
                     .Select(r => r.name + " [" + string.Join("/", r.sharedMaterials.Where(m => m != null).Select(m => m.shader.name)) + "]");
                 Hunted.Logger.LogDebug("Killer eyes: " + string.Join(", ", names));
             }
+        }
+
+        // Keeps a renderer's materials from before its first tint; later tints find it recorded.
+        private static void Remember(Renderer renderer)
+        {
+            if (!_originalEyes.ContainsKey(renderer))
+                _originalEyes[renderer] = renderer.sharedMaterials;
+        }
+
+        // Undoes GlowEyes on the last lit avatar: its eye lights go and its eye renderers get their
+        // remembered materials back. Renderers that no longer exist are skipped.
+        private static void ReleaseEyes()
+        {
+            PlayerEyes eyes = _lit != null && _lit.playerAvatarVisuals != null ? _lit.playerAvatarVisuals.playerEyes : null;
+            if (eyes != null)
+            {
+                foreach (Transform root in new[] { eyes.eyeLeft, eyes.eyeRight })
+                {
+                    Transform lamp = root != null ? root.Find("Hunted Eye Light") : null;
+                    if (lamp == null)
+                        continue;
+                    // Detached first, because Destroy waits for the end of the frame and Find
+                    // would still see the lamp until then.
+                    lamp.SetParent(null, false);
+                    UnityEngine.Object.Destroy(lamp.gameObject);
+                }
+            }
+
+            foreach (KeyValuePair<Renderer, Material[]> entry in _originalEyes)
+            {
+                if (entry.Key == null)
+                    continue;
+                // The instances Tint made for this renderer are dropped along with the tint.
+                foreach (Material tinted in entry.Key.sharedMaterials)
+                    if (tinted != null && Array.IndexOf(entry.Value, tinted) < 0)
+                        UnityEngine.Object.Destroy(tinted);
+                entry.Key.sharedMaterials = entry.Value;
+            }
+            _originalEyes.Clear();
+            _lit = null;
         }
 
         // Paints a renderer flat in the colour, glowing when emission is above zero. Properties that don't exist are skipped.
